A rule carries a list of day entries, but its time can only be read one way: splitting it always yields the first entry that is not blank. If the days hold different times, every later one is out of reach unless the caller picks the entry out and splits it by hand. Callers should be able to ask for the split time of one particular day, by its zero-based position, either from the rule's own days or from a slot list they pass in. A day that is blank or does not exist should give null, never another day's time. Existing calls must keep their results.

SplitTime on a rule hands rule.Days to SplitTimeSub, and the variant that takes a slot list hands over that list instead. Both end in the same place: FirstOrDefault picks the first entry that is not null or whitespace, and that entry is split on the colon. The result is one time for the whole list, and nothing in the returned array says which entry it came from.

That is fine as long as every day of a rule shares the same time. The type does not promise that, though. Days is a plain List of String with a public setter, so each entry can hold its own text. Take Days holding an empty string, then "07:30", then "09:15". Today SplitTime gives "07" and "30", whatever day the caller has in mind. The "09:15" entry cannot be reached through these methods at all, and a caller that assumes the answer belongs to the third day is simply wrong.

The need is therefore a way to name the day. The natural key is the position in the list, because that is the only identity an entry has here. I take it as zero-based, like the list itself, so a caller that loops over Days can pass its loop variable straight through. With the example list, asking for day 2 gives "09" and "15", asking for day 1 gives "07" and "30", and asking for day 0 gives null because that entry is blank.

Null is the right answer for a blank day because it already means "no time" in this code: when every entry is blank, FirstOrDefault returns null and the conditional split passes it on. Falling back to the first filled entry for a blank day would be tempting, since the present call does something like that, but it would bring back the very confusion I want to remove. Someone who asks for a particular day has to be able to tell that this day has no time. Anyone who wants the first filled entry still has the existing call.

A position outside the list deserves the same answer. ElementAtOrDefault does this directly: it returns null for a negative position and for one past the end, and System.Linq is already in use for FirstOrDefault. With the three-entry list, day 7 and day -1 both give null. This also sits well with the constructor's convention that an Index of -1 means nothing is assigned yet, although I do not tie the new calls to Index; whether that number counts positions in Days would still have to be checked. A missing list is a different matter from a missing day. ElementAtOrDefault throws ArgumentNullException on a null list just as FirstOrDefault does, so that failure stays the same kind across all the calls.

I considered giving the existing methods an optional day parameter instead of adding overloads. In source that would look smaller, but it changes the signature that already compiled callers bind to, and it needs a magic default meaning "any day". Negative one would be the obvious candidate, and it would then clash with treating negative positions as days that do not exist. Separate overloads keep the two questions apart: the first time in the list, or the time of this day. Overload resolution stays unambiguous as well, since the second argument is either a list or an integer, and a literal null can only match the list.

Both existing entry points get a counterpart. The slot-list variant ignores its rule, and its day version does the same, so it works even with a null rule, as the present one does. Leaving it out would force callers who hold a separate list to put it on a rule first just to read one day.

The blank check and the colon split should live in one spot so that the two ways of choosing an entry cannot drift apart. I move them into a small private helper that returns null for a blank entry and splits anything else. The existing path passes it whatever FirstOrDefault found. That is either null, which still gives null, or a non-blank text, which is still split on the colon. So "07:30" remains "07" and "30", and an all-blank list remains null.

The documentation has to follow, because a bare number named day is ambiguous. I state on the constructor's slots parameter and on Days that an entry's zero-based position is its day. The first private helper's summary should also say that it takes the first filled entry, now that it has a sibling which takes a chosen one. The rule gains no new property, so whatever may save or load rules is unaffected, and the AddSlot and OpenRuleForEdit members that accept a UniversalRule elsewhere in the program still receive the same type.

A test should pin down the mixed list above: the old call returns "07" and "30", day 2 returns "09" and "15", and day 0 returns null rather than a neighbour's time. It should also cover an entry of only spaces, positions -1 and 3, and the slot-list version with a list that differs from the rule's own days, so that reading the wrong list shows up. A last case with null Days should expect ArgumentNullException from both the old call and the new one.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Splits the time of one day.
+		/// </summary>
+		/// <returns>The time of that day, or null when the day is blank or does not exist.</returns>
+		/// <param name="rule">Rule.</param>
+		/// <param name="day">Zero-based position of the day in the rule's days.</param>
+		public static String[] SplitTime(this UniversalRule rule, Int32 day)
+		{
+			// Throws if rule.Days is null; it never falls back to the time of another day.
+			return SplitTimeSub(rule.Days, day);
+		}
+
+		/// <summary>
 		/// Splits the time.
 		/// </summary>
 		/// <returns>The time.</returns>
@@ -33,7 +45,20 @@
 		}
 
 		/// <summary>
-		/// Splits the time sub.
+		/// Splits the time of one day.
+		/// </summary>
+		/// <returns>The time of that day, or null when the day is blank or does not exist.</returns>
+		/// <param name="rule">Rule.</param>
+		/// <param name="slots">Slots.</param>
+		/// <param name="day">Zero-based position of the day in the slots.</param>
+		public static String[] SplitTime(this UniversalRule rule, List<String> slots, Int32 day)
+		{
+			// The rule itself is ignored here too; only the given slots list is read.
+			return SplitTimeSub(slots, day);
+		}
+
+		/// <summary>
+		/// Splits the time of the first slot that is not blank.
 		/// </summary>
 		/// <returns>The time sub.</returns>
 		/// <param name="slots">Slots.</param>
@@ -42,7 +67,29 @@
 			// The first entry that is not blank wins, and it is split on ':'; for example "07:30"
 			// gives ["07", "30"].
 			String data = slots.FirstOrDefault(d => false == String.IsNullOrWhiteSpace(d));
-			return data?.Split(':');
+			return SplitEntry(data);
+		}
+
+		/// <summary>
+		/// Splits the time of the slot at the given position.
+		/// </summary>
+		/// <returns>The time sub.</returns>
+		/// <param name="slots">Slots.</param>
+		/// <param name="day">Zero-based position in the slots.</param>
+		private static String[] SplitTimeSub(List<String> slots, Int32 day)
+		{
+			// A position outside the list yields null, the same as a blank entry.
+			return SplitEntry(slots.ElementAtOrDefault(day));
+		}
+
+		/// <summary>
+		/// Splits a single entry.
+		/// </summary>
+		/// <returns>The parts of the entry, or null when it is blank.</returns>
+		/// <param name="entry">Entry.</param>
+		private static String[] SplitEntry(String entry)
+		{
+			return String.IsNullOrWhiteSpace(entry) ? null : entry.Split(':');
 		}
 	}
 
@@ -55,7 +102,7 @@
 		/// Initializes a new instance of the <see cref="T:Veltelio.UniversalRule"/> class.
 		/// </summary>
 		/// <param name="modusType">Modus type.</param>
-		/// <param name="_slots">Slots.</param>
+		/// <param name="_slots">Slots; the zero-based position of an entry is its day.</param>
 		public UniversalRule(IModusType modusType, List<String> _slots)
 		{
 			// Every rule gets a fresh random Id; Index -1 means no slot is assigned yet.
@@ -78,7 +125,8 @@
 		public IModusType ModusType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the days.
+		/// Gets or sets the days. The zero-based position of an entry is the day
+		/// whose time can be split on its own; a blank entry is a day without a time.
 		/// </summary>
 		/// <value>The days.</value>
 		public List<String> Days { get; set; }
